Printing a left and right text on one extra-large row can throw when the paper width is an odd number and the texts only just fill half of it. Such a pair should be treated as not fitting, in both header methods, so the receipt still prints.

In both PrintHeaderDetail and PrintZHeaderDetail, the check for whether two texts share a row and the calculation of the gap between them use different widths. The check divides PrintPaperWidth by the double maxByteCount, so for size 3 an odd width keeps its half column. The PadLeft argument casts that same quotient to int, which drops the half. When the combined byte count equals the truncated half, the check passes but the padding comes out as -1, and PadLeft throws ArgumentOutOfRangeException for a negative total width.

Take a width of 33, size 3, "Subtotal" on the left and "12345.50" on the right, which is 16 bytes together. Today 16.5 > 16 is true, the padding is 16 - 1 - 16 = -1, and the call throws. With a whole-number row width of 16, the check becomes 16 > 16, which is false, so the pair goes to the else branch. That branch probably gives each text its own rows, which is the right outcome for texts that leave no room for a space. With "Total" and "12.50" at the same width, both versions pad with 16 - 1 - 10 = 5 spaces and give a 15-byte row.

I could clamp the padding to zero instead, but " ".PadLeft(0) still returns one space, so the row would hold 17 bytes where only 16 whole columns exist. Computing the row width once as an int and using it for both the check and the padding removes the disagreement itself. If 16 is greater than the byte count, the padding is at least 0. Byte counts are whole numbers, so dropping the half column changes the check only when the count equals the truncated half, which is exactly the case that throws now. Even widths and the other sizes keep their results.

The two methods carry the same arithmetic, so both need the correction. I also measure the combined text once, since the check and the padding need the same number. A test should use width 33 and size 3 on both methods, with pairs of 15, 16 and 17 bytes. The 15-byte pair should stay on one row with a single space, and the other two should take the else branch without an exception. A 16-byte pair at width 32 should also still take the else branch.

@@ -77,19 +77,21 @@
             if (leftStr != string.Empty && rightStr != string.Empty)
             {
                 // Extra-large text (size 3) takes twice the width per character, so the usable
-                // width is halved before it is compared with the byte count.
-                double maxByteCount = 1;
+                // width is halved before it is compared with the byte count. An odd width is
+                // rounded down, so the padding below can never become negative.
+                int rowWidth = _billSetting.PrintPaperWidth;
                 if (size == 3)
                 {
-                    maxByteCount = 2;
-                }
+                    rowWidth = rowWidth / 2;
+                }
+                int textWidth = Encoding.Default.GetByteCount(leftStr + rightStr);
                 //换行打印队列
-                if (_billSetting.PrintPaperWidth / maxByteCount > Encoding.Default.GetByteCount(leftStr + rightStr))
+                if (rowWidth > textWidth)
                 {
                     // Pads the gap so the right text ends one column short of the width; e.g.
                     // width 32, size 1, "Total" + "12.50" is 10 bytes, so 32 - 1 - 10 = 21 spaces
                     // and the row is 31 bytes.
-                    listPrtStr.Add(new PrintString(leftStr + " ".PadLeft((int)(_billSetting.PrintPaperWidth / maxByteCount) - 1 - Encoding.Default.GetByteCount(leftStr + rightStr)) + rightStr, size));
+                    listPrtStr.Add(new PrintString(leftStr + " ".PadLeft(rowWidth - 1 - textWidth) + rightStr, size));
                 }
                 else //居中
                 {
@@ -128,17 +130,18 @@
             //两个值都有值的情况下
             if (leftStr != string.Empty && rightStr != string.Empty)
             {
-                double maxByteCount = 1;
+                int rowWidth = _billSetting.PrintPaperWidth;
                 if (size == 3)
                 {
-                    maxByteCount = 2;
-                }
+                    rowWidth = rowWidth / 2;
+                }
+                int textWidth = Encoding.Default.GetByteCount(leftStr + rightStr);
                 //换行打印队列
-                if (_billSetting.PrintPaperWidth / maxByteCount > Encoding.Default.GetByteCount(leftStr + rightStr))
+                if (rowWidth > textWidth)
                 {
                     // Uses the same steps and numbers as PrintHeaderDetail, including reading the
                     // width from _billSetting.
-                    listPrtStr.Add(new PrintString(leftStr + " ".PadLeft((int)(_billSetting.PrintPaperWidth / maxByteCount) - 1 - Encoding.Default.GetByteCount(leftStr + rightStr)) + rightStr, size));
+                    listPrtStr.Add(new PrintString(leftStr + " ".PadLeft(rowWidth - 1 - textWidth) + rightStr, size));
                 }
                 else //居中
                 {
